The export dialog describes the coming image only in numbers: the graph's size and the resulting pixel size. How much room the margin leaves, or what the graph looks like without its background, can only be judged by exporting a file and opening it elsewhere.

Show a picture of the result inside the dialog, to the right of the present controls, and keep it current as scale, margin and background choice change. Missing background must be recognisable, and the picture must never be larger than the export. A preview that cannot be drawn must not block exporting. The displayed pixel size stays the same.

The dialog already reacts to its inputs, but only through text. UpdateResultSize takes the margin and the scale, works out a width and a height, and writes them into lblResultSize as "{0} x {1} px". The background checkbox has no change handler in its set-up lines, so switching it gives no feedback at all. It also starts out checked, which means that somebody who accepts the defaults asks for an image without a background and is never shown what that means.

The margin is the other setting that numbers explain badly. It is added on both sides before scaling, so its share of the picture depends on the size of the graph. With bounds of 200 x 100 and a margin of 16 at 150%, the label says "348 x 198 px". That is correct, but it does not tell the user whether the frame looks tight or generous.

The most honest preview comes from the same painter that the class comment names as the renderer of the exported bitmap. CreateBitmap takes a scale, a margin and a flag for painting the background, and those are exactly the settings the preview has to reflect. Drawing a sketch of my own from the bounding box would show the proportions but not the graph, and it could drift away from what gets saved. I am assuming that rendering has no side effects on the editor, which is probably so but still has to be checked, because it now happens while the dialog is merely open.

What I do not want is to render at the export scale and shrink the result. A large graph at a high percentage would then cost a huge bitmap for a small picture. PreviewScale instead picks the factor at which the graph plus margin fits the picture area, and caps it at ImageScale. The cap keeps the preview from being enlarged beyond the export, so an export at a very low percentage really does look tiny in the dialog.

Some values make this concrete. Take a picture area of 240 x 180 as an example, with bounds of 200 x 100 and a margin of 16, so the unscaled image is 232 x 132. At 100% the fitting factor is about 1.034, the cap wins, and the preview is rendered at factor 1, about 232 x 132 pixels. At 150% the fitting factor wins and the preview is about 240 x 137, while the label still reads "348 x 198 px", as it does today.

A margin of 100 on the same graph at 100% gives 400 x 300. Today that is just the text "400 x 300 px". With the preview the factor becomes 0.6 and the user sees the graph sitting in a wide frame. This case also exposes a rounding trap: 0.6 stored as a float is slightly more than 0.6, so a painter that rounds up the way the label does would return 241 x 181. The paint handler therefore limits the drawn rectangle to the client area instead of trusting the bitmap's own size.

The label and the preview both need the unscaled size including margin, so I put that sum into FullWidth and FullHeight and let UpdateResultSize use them. The arithmetic keeps its order and its types: the margin is doubled in double precision, added to the bound, then multiplied by the float scale and rounded up. The text should therefore be identical for every input.

Rendering directly from each value change would be simple, but holding down a spinner arrow would then paint the whole graph once per step. I prefer a short timer that restarts on every change and renders once the values have been still for 200 milliseconds. UpdateResultSize is the right place to start it, since opening the dialog, changing the scale and changing the margin all go through it. The checkbox needs a handler of its own, because it does not influence the size text. The timer also lets the dialog appear before the first rendering begins.

A bitmap without a background would be hard to judge on a plain grey dialog, where transparency and a grey fill look alike. The paint handler lays a checkerboard under the image, the usual sign for transparency. When the background is painted it probably covers the pattern completely, so I need no separate case for it. Since only PNG keeps the no-background choice, the caption says "Preview (as PNG):" while the box is checked and "Preview:" otherwise, so the picture does not promise the same for JPEG or BMP.

Two situations have no picture to show. If the unscaled width or height is zero, as with bounds of 0 x 0 and a margin of 0, the label gives "0 x 0 px" and PreviewScale returns 0, so no rendering is attempted. If the painter throws, the exception ends in the preview method. In both cases the area shows a short grey text. I swallow that exception deliberately, since the preview is an aid and must not stop somebody from trying the export itself. Until the first rendering is done the area simply stays empty.

The lifetime of the image needs care. The main form creates a new dialog for each export and shows it in one expression, so nothing there disposes it. The clean-up therefore belongs in a finally block around base.ShowDialog, where the timer stops and the image is released however the dialog is left. Each new image also disposes the one it replaces. On OK I stop the timer right after Hide, because the file dialog keeps messages flowing and a pending tick would otherwise render for a hidden form.

Placement is the awkward part, because the existing controls take their layout from resources. I do not want to guess coordinates, so LayoutPreview runs after InitializeComponent, widens the client area and puts the caption and picture into the new strip. The picture takes its height from the dialog and is a third wider than high, so it grows along with a larger font. Controls anchored to the right would wander when the form widens, so every control is first pinned to the top left. The form has a fixed border, so resizing anchors have no other use here.

The new texts are English literals in the code. The neighbouring captions are filled from resources, so translating these later means adding entries there. I accept that for now, since the menu item that opens this dialog carries a literal text as well.

A test should pin down the size text for the 200 x 100 example, a preview factor equal to the export scale when the result fits the area, and the fitting factor when it does not. It should also cover zero bounds with zero margin, which must give no preview and no exception. By hand I would check that toggling the checkbox swaps the checkerboard, that dragging the margin through many values renders only after a pause, and that the dialog's old controls stay where they are at larger font settings.

@@ -1,7 +1,8 @@
 /*
  * Exports the graph as an image file. The dialog shows the graph's bounding size, takes a scale
  * percentage, margin, background option and JPEG quality, and updates the pixel size as scale or
- * margin change. On OK it hides itself and asks for a file name. It then picks PNG, JPEG or BMP
+ * margin change. A preview at the right is redrawn shortly after scale, margin or background
+ * change. On OK it hides itself and asks for a file name. It then picks PNG, JPEG or BMP
  * from the extension, has the editor's painter render a bitmap and saves it through the matching
  * encoder. ShowDialog must be called with a document, because OK does nothing once document is
  * null.
@@ -32,10 +33,22 @@
         private SaveFileDialog saveFileDialog;
         private CheckBox chkNoBackground;
         private NumericUpDown numJpegQuality;
+        private Label lblPreview;
+        private PictureBox picPreview;
+        private Timer previewTimer;
+
+        // Space in pixels around the preview.
+        private const int PreviewGap = 12;
+
+        // The rendered preview, or null while there is nothing to show.
+        private Image previewImage;
+        // True when the last attempt to render a preview gave no image.
+        private bool previewFailed;
 
         public ExportAsImageForm()
         {
             InitializeComponent();
+            LayoutPreview();
         }
 
         public DialogResult ShowDialog(IWin32Window parent, GraphDocument doc)
@@ -48,17 +61,60 @@
 
             UpdateResultSize();
 
-            return base.ShowDialog(parent);
+            try
+            {
+                return base.ShowDialog(parent);
+            }
+            finally
+            {
+                // The form may never be disposed, so the preview is released as soon as the
+                // dialog is left, whichever way that happens.
+                previewTimer.Stop();
+                previewFailed = false;
+                SetPreviewImage(null);
+            }
         }
 
         private void UpdateResultSize()
         {
-            float margin = ImageMargin;
             float scale = ImageScale;
             // The margin is added on both sides before scaling, and the result is rounded up. For
             // example, bounds 200 x 100, margin 16 and scale 150% give (232 * 1.5) x (132 * 1.5),
             // shown as "348 x 198 px".
-            lblResultSize.Text = String.Format("{0} x {1} px", (int)Math.Ceiling((bounds.Width + margin * 2d) * scale), (int)Math.Ceiling((bounds.Height + margin * 2d) * scale));
+            lblResultSize.Text = String.Format("{0} x {1} px", (int)Math.Ceiling(FullWidth * scale), (int)Math.Ceiling(FullHeight * scale));
+
+            // Everything that changes the size changes the preview as well.
+            SchedulePreview();
+        }
+
+        // Width of the graph with the margin on both sides, before scaling.
+        private double FullWidth
+        {
+            get { return bounds.Width + ImageMargin * 2d; }
+        }
+
+        // Height of the graph with the margin on both sides, before scaling.
+        private double FullHeight
+        {
+            get { return bounds.Height + ImageMargin * 2d; }
+        }
+
+        // The factor for rendering the preview, or 0 when the image would have no area.
+        private float PreviewScale
+        {
+            get
+            {
+                double width = FullWidth;
+                double height = FullHeight;
+                if (width <= 0d || height <= 0d)
+                    return 0f;
+
+                // The image is fitted into the preview area, but it is never shown larger than
+                // it will be exported.
+                Size area = picPreview.ClientSize;
+                double fit = Math.Min(area.Width / width, area.Height / height);
+                return (float)Math.Min(fit, ImageScale);
+            }
         }
 
         private float ImageScale
@@ -86,6 +142,8 @@
         {
             // The form hides first, so only the file dialog is on screen while choosing the file.
             Hide();
+            // A pending preview would only be rendered for the hidden form.
+            previewTimer.Stop();
 
             if (document == null)
                 return;
@@ -164,6 +222,101 @@
         private void numMargin_ValueChanged(object sender, EventArgs e)
         {
             UpdateResultSize();
+        }
+
+        private void chkNoBackground_CheckedChanged(object sender, EventArgs e)
+        {
+            SchedulePreview();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            previewTimer.Stop();
+            UpdatePreview();
+        }
+
+        // Places the preview in a new strip at the right of the other controls.
+        private void LayoutPreview()
+        {
+            // The dialog cannot be resized by the user, so anchors matter only here. Without this,
+            // controls anchored to the right would move into the new strip.
+            foreach (Control c in Controls)
+                c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            int left = ClientSize.Width;
+            int height = ClientSize.Height;
+            int top = PreviewGap + lblPreview.PreferredHeight + PreviewGap / 2;
+            int picHeight = height - top - PreviewGap;
+            int picWidth = picHeight * 4 / 3;
+
+            ClientSize = new Size(left + picWidth + PreviewGap, height);
+            lblPreview.Location = new Point(left, PreviewGap);
+            picPreview.SetBounds(left, top, picWidth, picHeight);
+        }
+
+        private void SchedulePreview()
+        {
+            // Restarting the timer puts off the rendering until the values stop changing.
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        private void UpdatePreview()
+        {
+            if (document == null)
+                return;
+
+            Image image = null;
+            float scale = PreviewScale;
+            if (scale > 0f)
+            {
+                try
+                {
+                    image = document.Editor.Painter.CreateBitmap(scale, ImageMargin, !NoBackground);
+                }
+                catch (Exception)
+                {
+                    // The preview is only an aid, so a failure here must not prevent the export.
+                    image = null;
+                }
+            }
+
+            // Only PNG keeps the no-background choice, so the caption names the format then.
+            lblPreview.Text = NoBackground ? "Preview (as PNG):" : "Preview:";
+            previewFailed = image == null;
+            SetPreviewImage(image);
+        }
+
+        private void SetPreviewImage(Image image)
+        {
+            Image old = previewImage;
+            previewImage = image;
+            if (old != null)
+                old.Dispose();
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = picPreview.ClientRectangle;
+
+            if (previewImage == null)
+            {
+                if (previewFailed)
+                    TextRenderer.DrawText(e.Graphics, "No preview available", Font, area, SystemColors.GrayText,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                return;
+            }
+
+            // Rounding up can make the image a pixel larger than the area.
+            int width = Math.Min(previewImage.Width, area.Width);
+            int height = Math.Min(previewImage.Height, area.Height);
+            var target = new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+
+            // The checkerboard shows through wherever the image is transparent.
+            using (var brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                e.Graphics.FillRectangle(brush, target);
+            e.Graphics.DrawImage(previewImage, target);
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +339,10 @@
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.chkNoBackground = new System.Windows.Forms.CheckBox();
             this.numJpegQuality = new System.Windows.Forms.NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
             lblOrgSizeCaption = new System.Windows.Forms.Label();
             System.Windows.Forms.Label lblScalingCaption = new System.Windows.Forms.Label();
             System.Windows.Forms.Label lblResultSizeCaption = new System.Windows.Forms.Label();
@@ -283,6 +440,7 @@
             this.chkNoBackground.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkNoBackground.Name = "chkNoBackground";
             this.chkNoBackground.UseVisualStyleBackColor = true;
+            this.chkNoBackground.CheckedChanged += new System.EventHandler(this.chkNoBackground_CheckedChanged);
             // 
             // numJpegQuality
             // 
@@ -290,6 +448,24 @@
             this.numJpegQuality.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numJpegQuality.Name = "numJpegQuality";
             this.numJpegQuality.Value = new decimal(new int[] { 90, 0, 0, 0 });
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Text = "Preview:";
+            // 
+            // picPreview
+            // 
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Name = "picPreview";
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            // 
+            // previewTimer
+            // 
+            this.previewTimer.Interval = 200;
+            this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
             // 
             // ExportAsImageForm
             // 
@@ -311,6 +487,8 @@
             this.Controls.Add(this.chkNoBackground);
             this.Controls.Add(lblJpegQualityCaption);
             this.Controls.Add(lblPaintBackgroundCaption);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.picPreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
